Some optimizer hints and view options are only half cleaned. When a hint or view option has a class of its own that the cleaner does not recognise, the node itself is processed, but anything nested inside it, such as the literals of a USE HINT list, is silently left as it was. The cleaned tree then mixes treated and untreated nodes, which defeats the purpose of cleaning it. Every fragment below such a hint or view option should receive the same treatment as the rest of the tree. Hints the cleaner already recognises, and plain ones, must behave as they do today.

The OptimizerHint overload dispatches on runtime type when typeTest is true. It sends literal, table-hints and optimize-for hints to their own overloads and returns. Whatever is left falls through to CleanType((TSqlFragment) statement, false), and that is the end of it. The comment justifies this by saying a plain OptimizerHint has no children here. That is true of a plain hint, but the same path also takes every hint subclass that has no branch, and such a subclass may well have children.

ViewOption has the same hole in a simpler form. Its overload makes no subtype checks, ignores typeTest and performs only the fragment step. If the ScriptDom release in use derives a richer class from ViewOption, the fragments hanging off that class are never reached. Nothing fails in either case: no exception is thrown and no branch complains, so the result is just a tree that is partly cleaned.

A concrete input is OPTION (USE HINT ('FORCE_LEGACY_CARDINALITY_ESTIMATION')). ScriptDom releases that know this syntax represent it with a separate OptimizerHint subclass holding a list of string literals. With the present lines all three type tests are false, the fragment step runs on the hint, and the literal is not touched. With the new lines the fragment step runs on the hint, typeTest is still true at that point, and the children are then walked, so the literal gets the fragment step too. OPTION (RECOMPILE), by contrast, should be a plain OptimizerHint: it gets one fragment step before and after, because it has no children to visit.

The obvious alternative is one more branch and one more overload for the USE HINT class, in the style of the existing three. I decide against it for two reasons. It ties the code to a ScriptDom version that declares that class, and I still have to check which version the project references. It also repairs one class and leaves the next new one with the same silent gap. ScriptDom already lets any fragment enumerate its own children through AcceptChildren, so a small visitor that applies the fragment step to everything it meets covers subclasses without naming them.

The visitor overrides Visit(TSqlFragment), which TSqlFragmentVisitor calls for every node whatever its concrete class, and descent into grandchildren is the visitor's default behaviour. AcceptChildren starts below the node it is called on, so the hint or option itself is not processed a second time. The visitor passes false to the fragment overload, as the fallthrough already does, so it should not start a second typed walk underneath the first. This relies on the typed overloads doing nothing beyond the fragment step and recursion, which is probably so across the class but deserves a check.

The typeTest flag decides when the extra walk may run. If it is true after the dispatch block, no branch has claimed the node and nobody else will visit its children. If it is false, a more specific overload has probably climbed up to share the base step and walks its own properties afterwards; walking them here as well would handle them twice. Hence the walk sits behind if (typeTest) in both overloads, and recognised hints keep their current path.

Both summaries have to change, since one says unlisted hints get only the fragment step and the other says typeTest has no effect. The cost is one short-lived visitor for each plain hint or view option, which is negligible beside parsing. I keep to these two families, because they are where I expect ScriptDom to have classes without a branch; other option types can use the same helper if they turn out to need it.

A test should parse a view-free SELECT inside a trigger body with a USE HINT clause, clean the trigger, and assert that the string literal ends up in the same state as the hint that owns it. A second case with MAXDOP 2 should confirm that a recognised hint and its literal are still cleaned, and a third with RECOMPILE that a childless hint passes through without error.

@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// There are no subtype checks, so typeTest has no effect. A view option only gets the
-        /// fragment-level step.
+        /// No subtype of ViewOption has an overload of its own. Every view option gets the
+        /// fragment-level step, and with typeTest true the fragments below it get that step too,
+        /// so an option class that carries children is cleaned completely.
         /// </summary>
         private static void CleanType(ViewOption statement, bool typeTest)
         {
@@ -285,6 +286,10 @@
                 return;
             }
             TokensRefererencesCleaner.CleanType((TSqlFragment) statement, false);
+            if (typeTest)
+            {
+                TokensRefererencesCleaner.CleanUnlistedChildren(statement);
+            }
         }
 
         /// <summary>
@@ -603,8 +608,9 @@
         }
 
         /// <summary>
-        /// This has three subtype branches. A hint of any other class, or a call with false, gets
-        /// only the fragment-level step, because a plain OptimizerHint walks no children here.
+        /// This has three subtype branches. A hint of any other class gets the fragment-level step
+        /// and then has all fragments below it cleaned generically. A call with false gets only
+        /// the fragment-level step, because the calling overload walks the children itself.
         /// </summary>
         private static void CleanType(OptimizerHint statement, bool typeTest)
         {
@@ -631,6 +637,11 @@
                 }
             }
             TokensRefererencesCleaner.CleanType((TSqlFragment) statement, false);
+            if (typeTest)
+            {
+                // No branch above took this hint, so no other overload will walk its children.
+                TokensRefererencesCleaner.CleanUnlistedChildren(statement);
+            }
         }
 
         /// <summary>
@@ -1020,5 +1031,27 @@
             TokensRefererencesCleaner.CleanType((TSqlFragment) statement, false);
             TokensRefererencesCleaner.CleanEnumerable(statement.Statements, true);
         }
+
+        /// <summary>
+        /// This is for a node whose runtime class has no overload here. ScriptDom enumerates the
+        /// node's children, and every fragment below it gets the fragment-level step. The node
+        /// itself is not visited, so the caller runs that step on it.
+        /// </summary>
+        private static void CleanUnlistedChildren(TSqlFragment statement)
+        {
+            statement.AcceptChildren(new FragmentStepVisitor());
+        }
+
+        /// <summary>
+        /// Visit(TSqlFragment) is called for every node regardless of its concrete class, and the
+        /// base visitor takes care of descending into the children.
+        /// </summary>
+        private sealed class FragmentStepVisitor : TSqlFragmentVisitor
+        {
+            public override void Visit(TSqlFragment fragment)
+            {
+                TokensRefererencesCleaner.CleanType(fragment, false);
+            }
+        }
     }
 }
